A successful username/password sign-in always hands the new ticket and principal to OnAuthenticatedDelegate when one is set. There is no way to simply ask the service whether a username and password are valid. An application that wants a signed-in user to confirm their password therefore also triggers whatever the delegate does with a new ticket. Callers need a way to check a username and password that returns the matching principal, or null when they are not accepted, and never calls the delegate. Normal sign-in must keep behaving exactly as it does today.

The wrapper offers one way to send a username and password to the service, AuthenticateUsernamePasswordAsync. On the success path it converts the principal, tests OnAuthenticatedDelegate for null, calls it with credentials.Ticket and the converted principal, and only then returns the principal. The only condition on that hand-over is whether the delegate is set. Nothing in the call lets the caller say that this particular request is not meant to start anything new.

That is fine for a login screen, but not for a password confirmation. The delegate receives a fresh ticket, and its purpose is probably to make that ticket the current one for the session. If a signed-in user is asked for the password again before some sensitive step, a correct answer runs the login follow-up a second time. If the user types a colleague's username and password, the delegate gets the colleague's ticket and principal, which is worse than a redundant login.

A caller could try to work around this by clearing OnAuthenticatedDelegate before the call and restoring it afterwards. I don't want to recommend that. The method returns a task, and the delegate is read inside the lambda given to CreateTask, so the caller would have to keep it cleared until the task completes. A real sign-in on the same wrapper in that window would silently lose its notification. The choice belongs to the individual call, not to shared state on the object.

So I make it a per-call decision. The existing body moves into a private RequestPrincipalAsync that takes a handOverTicket flag, and the delegate condition becomes handOverTicket && OnAuthenticatedDelegate != null. AuthenticateUsernamePasswordAsync keeps its name, parameters and return type and passes true. A new public method, CheckUsernamePasswordAsync, passes false. Both go through the same conversion and the same null result, so they cannot drift apart over what counts as an accepted password.

I considered adding an optional parameter to the existing method instead. The class most likely has to satisfy an interface with the two-argument signature, and in C# a method with an extra optional parameter does not implement that. A bare true or false at a public call site also reads badly. With a separate name the intent is plain where it is used, and the flag stays private, where named arguments explain it. The cost is that code holding only the interface has to reach the concrete wrapper until the interface gains the member, which is a separate step.

For the return value I choose the principal rather than a plain yes or no. The null convention already exists here: a failed sign-in gives null rather than an exception. Keeping it means a caller who knows one method knows the other. The principal also lets the caller confirm that the accepted username and password belong to the person currently signed in, which a bool would throw away. I widen the comment above return null so that it covers both uses.

Take a delegate that stores its ticket, and a user "anna" who enters the right password. Today AuthenticateUsernamePasswordAsync calls the delegate once with the new ticket and returns anna's principal, and it still does so afterwards because handOverTicket is true. CheckUsernamePasswordAsync with the same two strings returns anna's principal and the delegate is called zero times. With a wrong password that the service rejects, both methods return null and neither calls the delegate. With no delegate set, an accepted password gives the same result from both methods.

One side effect remains. An accepted call still comes back with a ticket, and the check simply does not use it. The service probably keeps some session state behind that ticket until it expires, so I say in the remarks that the method is for occasional checks and not for polling. I don't try to release the ticket, because nothing in this code offers a way to do that. Service errors need no new handling, since both methods run through the same CreateTask call.

The header comment needs a small addition. It says that on successful authentication the ticket and principal go to OnAuthenticatedDelegate, and that would no longer hold for every accepted call. I name the exception there, so that a reader who stops at the top of the file is not misled. AuthenticateWithAccessToken stays as it is and still throws NotImplementedException; it is a different gap.

A test should pin down the contrast between the two methods. With a delegate that counts its calls and a service that accepts the password, sign-in should leave the count at one and the check should leave it at zero, with a non-null principal from both. With a rejected password, both should return null and the count should stay at zero. A last case worth having is a check followed by a sign-in on the same wrapper, where the delegate must still fire for the sign-in, because the check leaves no state behind.

@@ -3,6 +3,8 @@
  * username/password sign-in. It uses the same proxy lifecycle as the other wrappers, but
  * BindHeaders sends no session credentials. On successful authentication, the new ticket and the
  * converted principal are handed to OnAuthenticatedDelegate before the result is returned.
+ * The exception is CheckUsernamePasswordAsync, for callers that only want to know whether a
+ * username and password are valid: it leaves the ticket unused and never calls the delegate.
  */
 using Netserver.Services;
 using WeldeVel.Core;
@@ -59,6 +61,14 @@
 
         public Task<ZenreTix.CRM.Services.SoPrincipalCarrier> AuthenticateUsernamePasswordAsync(string username, string password)
         {
+            return RequestPrincipalAsync(username, password, handOverTicket: true);
+        }
+
+        // Does the service call behind both the sign-in and the check. handOverTicket decides what
+        // happens to the ticket of an accepted call: a sign-in passes it on to
+        // OnAuthenticatedDelegate, a check leaves it unused.
+        private Task<ZenreTix.CRM.Services.SoPrincipalCarrier> RequestPrincipalAsync(string username, string password, bool handOverTicket)
+        {
             return CreateTask(() =>
             {
                 Netserver.Soap.Services80.SoPrincipal.SoCredentials credentials;
@@ -71,18 +81,39 @@
                 {
                     var serviceResult = SoPrincipalCarrierConverter.FromServices80(principal);
 
-                    // The delegate is optional. When it is set, it receives the new ticket
-                    // together with the converted principal before the caller does.
-                    if (OnAuthenticatedDelegate != null)
+                    // The delegate is optional. When it is set, a sign-in gives it the new ticket
+                    // together with the converted principal before the caller gets the principal.
+                    // A check must not replace the ticket in use, so it skips the delegate.
+                    if (handOverTicket && OnAuthenticatedDelegate != null)
                         OnAuthenticatedDelegate(credentials.Ticket, serviceResult);
 
                     return serviceResult;
                 }
 
-                // A failed sign-in yields a null principal rather than an exception, so callers
-                // must check the result for null.
+                // A rejected username or password yields a null principal rather than an exception,
+                // for a sign-in and a check alike, so callers must check the result for null.
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Checks a username and password against the service without signing in with them. Use it
+        /// to ask an already signed-in user for the password again: OnAuthenticatedDelegate is not
+        /// called, so the new ticket never reaches it.
+        /// </summary>
+        /// <param name="username">The username to check.</param>
+        /// <param name="password">The password to check.</param>
+        /// <returns>
+        /// The principal that the username and password belong to, or null when the service does
+        /// not accept them. Compare the principal with the current one if it has to be the same user.
+        /// </returns>
+        /// <remarks>
+        /// The service issues a ticket for every accepted call. The one issued here is left unused,
+        /// so this is meant for occasional checks and not for polling.
+        /// </remarks>
+        public Task<ZenreTix.CRM.Services.SoPrincipalCarrier> CheckUsernamePasswordAsync(string username, string password)
+        {
+            return RequestPrincipalAsync(username, password, handOverTicket: false);
         }
 
         public Task<ZenreTix.CRM.Services.SoPrincipalCarrier> AuthenticateWithAccessToken(string accessToken)
